A dotted `nodes()` call in a FROM clause that gets the unsupported-XML-method issue should not also be reported as an unknown object. Today its name leaves the missing-object records only when the context's original node is itself a table-valued call; otherwise the record stays and one problem can be reported twice. The check that spares real functions and procedures looks up only the current name, so a routine that resolves only under its original name is wrongly flagged as an XML method. Both should work whichever name identifies the call, with other calls treated as now.

The rule does two things that depend on the name of the call. `IsApplicable` asks `SymbolResolver` whether the name belongs to a function or a procedure, and `NewNode` takes a name off the missing-object records after attaching `IssueName.XmlMethodNotSupported`. The two steps do not agree on which name that is. The lookup uses `node.Name`, while the cleanup uses the name of `ctx.OriginalNode`, and only when that original node is a `SqlTableValuedFunctionCall`.

The first fault is in the cleanup. The call to `RemoveCallFromMissingObjects` sits inside the type test on `ctx.OriginalNode`, but the issue is attached before that test and without any condition. When the original node has another type, the call is flagged and its record stays. The header says the cleanup exists so that the call is not also reported as an unknown object, and in this case that aim is missed. There is no need to skip the step, because `node` is a table-valued call by its declared type and always carries a name.

The second fault is in the lookup. The comment there says that normal upstream or user-defined functions must keep their FROM syntax, yet only the current name is tried. The cleanup already relies on the original call's name, which suggests that the two names can differ. If an earlier rule has changed the name, a routine that the resolver knows under its original name passes both negated tests and is marked as an XML method.

Both faults come down to one question: which call does this node stand for? I want a single answer, which is the original node when it is a table-valued call and the node itself otherwise. A small private helper, `GetOriginalCall`, returns that call. I let it return the call rather than a name string, so both users read the name through `Name.GetName()` as they do today. A second helper, `IsKnownRoutine`, holds the function and procedure lookups, since they now run for two calls.

For the lookup I considered replacing the current name with the original one, but that could flag a call that is spared today because only its current name resolves. Trying both names avoids this: the rule can only become stricter about what it flags. When both names belong to the same call the lookup simply repeats, and it comes last in the chain of conditions, so I accept that cost. For the cleanup I keep the original call's name whenever there is one, because that is the name removed today, and use the node's name only in the case that is currently skipped.

Take `T.c.nodes('/a')` with an original node that is not a table-valued call, and assume no routine has that name. Today the issue is attached, the type test fails, and nothing leaves the records. With the fallback the issue is attached just the same, and the cleanup runs with the name of `node`, `T.c.nodes`. Now take a call whose original name is `dbo.nodes` and whose current name is `sales.nodes`, where the resolver knows only `dbo.nodes`. Today both lookups on `sales.nodes` return false and the call is flagged. With both names tried, the lookup on `dbo.nodes` returns true, `IsApplicable` returns false, and the call is left alone.

Two assumptions need checking. `OriginalNode` probably has the same value while `IsApplicable` runs as it has in `NewNode`; if it were not set yet, the type test would fail and the lookup would fall back to the current name, as now. Removing a name that was never recorded should also be harmless, which matters because the cleanup now runs for every flagged call.

Tests should pin down four cases: a flagged call with an original node of another type leaves no missing-object record; a flagged call with a table-valued original still has the original name removed; a routine known only by its original name gets no issue; and a routine known only by its current name still gets none. The header and the comment above the cleanup both describe the skipped case, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Flags table-valued calls whose dotted name ends in nodes and that take exactly one argument, but
  * only when they are not cross-database calls, not already lowered into a shred, and not
- * resolvable as a function or procedure. The rewrite keeps the node unchanged and only decorates
- * it with an unsupported-XML-method issue. When the context's original node is also a table-valued
- * call, it takes that call's name off the missing-object records, so the call is not also reported
- * as an unknown object.
+ * resolvable as a function or procedure under the current or the original name. The rewrite keeps
+ * the node unchanged and only decorates it with an unsupported-XML-method issue. It also takes the
+ * call's name off the missing-object records, so the call is not also reported as an unknown
+ * object. That name comes from the context's original node when it is a table-valued call, and
+ * from the node itself otherwise.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -42,9 +43,10 @@
                 && node.ArgumentList.Arguments.Count == 1
                 && !TSqlXmlMethodCallee.IsFunctionInAnotherDatabase(methodName, node, context.GetParents(), context.SymbolResolver.KeyFactory)
                 && !TSqlXmlShredDecorations.IsLoweredXmlNodesShred(node, context.ItemInstance)
-                // Normal upstream/user-defined functions must keep their FROM syntax.
-                && !context.SymbolResolver.IsFunction(node.Name.GetName())
-                && !context.SymbolResolver.IsProcedure(node.Name.GetName());
+                // Normal upstream/user-defined functions must keep their FROM syntax, also when
+                // only their original name resolves.
+                && !IsKnownRoutine(node, context)
+                && !IsKnownRoutine(GetOriginalCall(node, context), context);
         }
 
         /// <inheritdoc />
@@ -53,19 +55,34 @@
             // The issue goes before the call and is attached to the node that is returned.
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.XmlMethodNotSupported, CommentPos.Pre, "nodes");
 
-            // The missing-object cleanup uses the name of the original call and is skipped when
-            // the original node has another type.
-            if (ctx.OriginalNode is SqlTableValuedFunctionCall originalCall)
-            {
-                TSqlMissingObjectNameRemover.RemoveCallFromMissingObjects(
-                    node,
-                    ctx,
-                    originalCall.Name.GetName());
-            }
+            // The missing-object cleanup uses the name of the original call, or the node's own
+            // name when the original node has another type.
+            TSqlMissingObjectNameRemover.RemoveCallFromMissingObjects(
+                node,
+                ctx,
+                GetOriginalCall(node, ctx).Name.GetName());
 
             // Returning the same instance keeps the FROM clause text as it was; only its
             // decorations change.
             return node;
         }
+
+        /// <summary>
+        /// Gets the original table-valued call, or the node itself when the context's original
+        /// node has another type.
+        /// </summary>
+        private static SqlTableValuedFunctionCall GetOriginalCall(SqlTableValuedFunctionCall node, TSqlToSnowContext ctx)
+        {
+            return ctx.OriginalNode is SqlTableValuedFunctionCall originalCall ? originalCall : node;
+        }
+
+        /// <summary>
+        /// Tells whether the name of the call resolves to a function or a procedure.
+        /// </summary>
+        private static bool IsKnownRoutine(SqlTableValuedFunctionCall call, TSqlToSnowContext context)
+        {
+            return context.SymbolResolver.IsFunction(call.Name.GetName())
+                || context.SymbolResolver.IsProcedure(call.Name.GetName());
+        }
     }
 }
